The column weld load can only be evaluated for one anchor row at a time. A base plate with several rows in tension, each with its own effective width, leaves the caller to evaluate every row and pick the worst. That is easy to get wrong: the row with the largest tension need not govern, and an idle row with zero tension and zero width yields NaN. Calc should also accept all the rows at once and return the governing load, zero if no row is in tension, and reject unequal numbers of tensions and widths. The calculation log should show which loads were compared. Single-row results must stay as they are.

The class is about the maximum load on the weld, yet Calc takes a single T_anchor and a single b_eff and returns one quotient. The maximum across rows is therefore something each caller has to build alone. The log makes the same point: a caller who takes the larger of two results leaves two entries behind and nothing that says which one was carried forward.

Picking the row by tension instead of by load is the obvious shortcut, and it is wrong because the width is the divisor. Take two rows, 120000 over 150 and 90000 over 100. The first gives 800 and the second gives 900, so the row with less tension governs. Today that takes two calls and a comparison outside this class. With the rows passed together and a factor of 1, the answer is 900, and with a factor of 2 the rows give 1600 and 1800 and the answer is 1800.

Idle rows are the second trap. The comment in the three-argument Calc already says that a zero width gives infinity, or NaN when the tension is zero too. An unloaded row can plausibly have no effective width, so 0 over 0 is a realistic input. If a caller feeds that NaN to Math.Max, the whole maximum becomes NaN. If the caller uses a greater-than comparison instead, the outcome depends on the order of the rows, since every such comparison with NaN is false.

I want an overload of Calc that takes the factor and two lists, in the same order as the existing parameters. IList of double accepts both arrays and lists, and it cannot be confused with the overload taking three doubles. Each loaded row goes through that existing overload, so there is still one place for the factored quotient and each row keeps its own log entry in the usual form. The alternative is to sum tensions and widths and divide once, but that averages the rows: 210000 over 250 is 840, which understates the 900 that the second row really puts on the weld.

Rows with a tension of zero or less are left out before any division. They pull on nothing, so they cannot govern, and skipping them removes the 0 over 0 case at its source. If no row remains, the result is zero, which is the honest load on a weld that no anchor pulls on. This does differ from the single-row call, which returns a negative quotient for a negative tension and NaN for 0 over 0. I leave that call alone, because callers may depend on it and the need here is only for several rows.

Real errors must not disappear in the process. A row with tension and zero width still gives infinity and therefore governs, which is right, since there is no weld width to carry the force. A tension that is itself NaN is not less than or equal to zero, so it is evaluated, and Math.Max passes NaN on. That is why I accumulate with Math.Max instead of using the LINQ Max, which ignores NaN when other values are present. Lists of unequal length have no sensible pairing, so they raise an ArgumentException up front; otherwise surplus widths would be ignored without a word.

For the log, I add a closing entry that lists the row loads inside a max expression and then the governing value in bold style, under the same f_c_weld_tension_anchors symbol. With exactly one loaded row it would only repeat the entry just written, so I omit it. With none, the report would otherwise be silent, so it states the zero on its own. I separate the loads with semicolons so that a decimal comma cannot be mistaken for a separator. The unit markers inside the joined text are the same ones passed as arguments today, so they should resolve in the same way, but the rendered line still has to be checked in a report.

The descriptions need a small correction as well. The two existing overloads speak of the column's weld in general, which becomes misleading once another overload covers all rows. They should say that they handle a single anchor row, and the class summary should mention both uses.

Tests should pin 900 for the two rows above in either order, and 1800 with a factor of 2. Adding a row of 0 and 0 must leave 900 unchanged, and a call with only idle rows, or with empty lists, must return 0. A loaded row of zero width must return positive infinity, a NaN tension must return NaN from any position, and two tensions with one width must throw. One check on the single-row call, 120000 over 150 giving 800, guards the existing behaviour.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     /// <summary>
-    /// Calculates the maximum load that can be applied to the weld of the base plate of a column.
+    /// Calculates the maximum load that can be applied to the weld of the base plate of a column,
+    /// either for a single anchor row or as the governing value of several rows.
     /// </summary>
     public class EqColumnWeldMaximumLoad : EqEquation
     {
@@ -52,7 +56,28 @@
         }
 
         /// <summary>
-        /// Evaluates the maximum load that can be applied to the weld of the base plate of a column.
+        /// Logs the governing load together with the loads of the rows in tension it was picked from,
+        /// or the result alone when no row is in tension.
+        /// </summary>
+        private static void WriteGoverningToLog(List<double> RowLoads, double Result)
+        {
+            string RowLoadList = string.Join("; ", RowLoads.Select(
+                Load => Load.ToSmartString(DataType.DblForcePerLength, "{2}[", "]{2}")));
+            AddEquationToLog(RowLoads.Count > 0 ? "{6} = max({7}) = {5}{8}{5}" : "{6} = {5}{8}{5}",
+                             new[]
+                             {
+                                 "~*s~", "~*S~", "~Unit1~",
+                                 "~symbol~", "~*I~", "~*B~",
+                                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.f_c_weld_tension_anchors),
+                                 RowLoadList,
+                                 Result.ToSmartString(DataType.DblForcePerLength, "{2}[", "]{2}")
+                             },
+                             "", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Evaluates the maximum load that can be applied to the weld of the base plate of a column
+        /// for a single anchor row.
         /// </summary>
         /// <param name="TimesFactor">Multiplier applied to the equation to deal with cases where multiple
         /// resistances are summed up. Typically, 1 or 2.</param>
@@ -70,7 +95,39 @@
         }
 
         /// <summary>
-        /// Evaluates the maximum load that can be applied to the weld of the base plate of a column.
+        /// Evaluates the governing weld load over several anchor rows, each with its own tension and
+        /// effective width. Rows without tension put no load on the weld and are left out.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier applied to the load of every row. Typically, 1 or 2.</param>
+        /// <param name="T_anchors">Tensile force applied by the anchors of each row.</param>
+        /// <param name="b_effs">Effective width of each row, in the same order as T_anchors.</param>
+        /// <returns>Largest load of all rows, or zero when no row is in tension.</returns>
+        public static double Calc(double TimesFactor, IList<double> T_anchors, IList<double> b_effs)
+        {
+            if (T_anchors.Count != b_effs.Count)
+                throw new ArgumentException("Each anchor row needs one tension and one effective width.");
+
+            var RowLoads = new List<double>();
+            double Result = 0;
+            for (int i = 0; i < T_anchors.Count; i++)
+            {
+                // An idle row may have no effective width either, and 0/0 would spoil the maximum.
+                if (T_anchors[i] <= 0) continue;
+
+                double RowLoad = Calc(TimesFactor, T_anchors[i], b_effs[i]);
+                RowLoads.Add(RowLoad);
+                // Math.Max passes NaN on, so an invalid tension is not hidden by the other rows.
+                Result = Math.Max(Result, RowLoad);
+            }
+
+            // With exactly one row in tension, the entry of that row already states the result.
+            if (IsLogginActive() && RowLoads.Count != 1) WriteGoverningToLog(RowLoads, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Evaluates the maximum load that can be applied to the weld of the base plate of a column
+        /// for a single anchor row.
         /// </summary>
         /// <param name="T_anchor">Tensile force applied by anchors.</param>
         /// <param name="b_eff">Effective width of column tension region.</param>
